The settings-write test types a bad threshold for trigger 7 and then corrects it to 7.5. Its comment says nothing is written while the value is rejected, but no check confirms that. The test also never checks that 7.5 actually reaches the unit, so a wrong or dropped threshold would still pass. Only the one malformed string "7,5x" is ever tried.

Wanted:
- The rejected state is confirmed to send nothing.
- Trigger 7's corrected threshold is checked in the frame the unit receives.
- Several other malformed thresholds are each shown to be refused, and the later corrected write goes out once with the fixed value.

The first test sets the trigger 7 threshold field to "7,5x", queues Yes and OK, and clicks the write button. It then checks that the error message is "Error in parameters!" and that the dialog is still visible. The comment just above says that a field that does not parse keeps the dialog open and nothing is written. Only the first half of that sentence is tested. Nothing looks at the unit's received frames between the rejected click and the corrected one. The later Single calls would catch a second write. They would catch a partial one, or frames sent before the validation gave up, only where those repeat a frame they check.

There is a plainer gap too. The test corrects the field to "7.5" and completes the write. Yet of the twelve TRIG frames it only examines the count and the frames for triggers 3 and 4. If the corrected threshold went out as the saved default, or were lost in the retry, every assertion would still pass. The thing the test goes to the trouble of typing is the one value it never reads back.

So I want three things. First, right after the rejected click, assert that no IONAME frame has arrived. IONAME is the frame the write sends, and the first test takes it with Single after a full load and write. That shows that loading the dialog sends no IONAME, so an empty list at that point means no write started. Second, after the write, read trigger 7's frame through Values with index 7 and check that element 2 is 7.5. Element 2 is the threshold position, the same slot where trigger 3's frame carries 12.5, and the Single inside Values also pins that trigger 7 was sent exactly once. Third, add a theory that runs the reject-then-correct sequence over several malformed inputs.

For the theory I choose inputs that fail to parse as a number in any culture: "7,5x", "abc", "1..5" and "--2". I avoid "7,5", because under a comma-decimal culture it may well parse. I also avoid the empty string, because the dialog might treat a blank field as zero or as its default rather than as an error, and I do not want the test to depend on that guess. Each case sets the bad text and queues Yes then OK, as the first test does. It clicks and checks the message, the visible dialog and the empty IONAME list. Then it fixes the field to "7.5", queues Yes and clicks again.

The theory needs no form state in its reply function, so it can set unit.Reply to LoopbackUnit.AnswerAll before starting the form, the way the save test does. It calls WithMainForm without the settings argument, as the discovery test does, since nothing but the threshold matters. It waits for one HUMIDMON frame, just as the first test treats that frame as the end of the write. Then it checks trigger 7's threshold and that exactly one IONAME frame arrived.

Take the input "abc". Today it is never tried. Under the theory it must produce "Error in parameters!", leave the dialog visible and leave unit.Received("IONAME") empty. After the correction, Values(unit, "TRIG", 7)[2] must equal 7.5. Now take the existing first test with its "7,5x". Today only the later Single on IONAME would notice if the rejected click had already sent names. It also passes whatever trigger 7's threshold turns out to be. With the new lines, an early IONAME makes Assert.Empty fail, and any threshold other than 7.5 fails the new equality.

One timing point needs care. The Empty check runs on the UI thread straight after Click returns, once the error box has been answered. If the dialog started an asynchronous write before validating, frames could still arrive after the check. The Single calls at the end remain the backstop for that, which is why the theory also asserts Single on IONAME. The class summary should mention that refusing unparsable values is one of the jobs covered, and the comment in the first test should say why the list must be empty. Nothing in the existing assertions is loosened or removed.

@@ -20,8 +20,8 @@
 namespace REPAMMonitor.Tests
 {
     /// <summary>
-    /// The main window's own jobs: writing the settings to the unit, finding units and saving the
-    /// unit's configuration.
+    /// The main window's own jobs: writing the settings to the unit and refusing values that do
+    /// not parse, finding units and saving the unit's configuration.
     /// </summary>
     public class MainFormJobTests
     {
@@ -66,6 +66,9 @@
                         Ui.Click(dlg, "btnWriteSaveExit");
                         Assert.Equal("Error in parameters!", Ui.LastMessage);
                         Assert.True(dlg.Visible);
+                        // Loading the dialog sends no IONAME, so any frame here would mean the
+                        // rejected values had started to go out.
+                        Assert.Empty(unit.Received("IONAME"));
                         Ui.Get<TextBox>(dlg, "tbThresholdTrig7").Text = "7.5";
                         Ui.Answer("Yes");
                         Ui.Click(dlg, "btnWriteSaveExit");
@@ -82,6 +85,9 @@
                     Assert.Equal(new[] { "Forward", "Door", "Lamp", "Fan A", "Exhaust \"B\"" }, new[] { names[0], names[6], names[10], names[16], names[25] });
                     Assert.Equal(new double[] { 1, 1, 1, 1, 1, 2.5 }, Values(unit, "AIMUL"));
                     Assert.Equal(12, unit.Received("TRIG").Length);
+                    // Trigger 7's threshold, at index 2 as in trigger 3's frame below, carries the
+                    // corrected 7.5 and not the rejected text.
+                    Assert.Equal(7.5, Values(unit, "TRIG", 7)[2]);
                     // The test expects output entry 1 with the alarm set to go out as 0x102, and
                     // entry 3 without it as 4. The pulse action sends its length 250 in the last
                     // slot, where trigger 4's action sends 1.
@@ -138,6 +144,42 @@
         }
 
         /// <summary>
+        /// Each of these thresholds fails to parse, so the dialog stays open and writes nothing.
+        /// Correcting the field then lets the same dialog write once, with the corrected value.
+        /// </summary>
+        [Theory]
+        [InlineData("7,5x")]
+        [InlineData("abc")]
+        [InlineData("1..5")]
+        [InlineData("--2")]
+        public void A_threshold_that_does_not_parse_blocks_the_write_until_corrected(string bad)
+        {
+            using (LoopbackUnit unit = new LoopbackUnit())
+            {
+                unit.Reply = LoopbackUnit.AnswerAll;
+                Ui.WithMainForm(unit, form =>
+                {
+                    Ui.InSettings(form, dlg =>
+                    {
+                        Ui.WaitForData(dlg);
+                        Ui.Get<TextBox>(dlg, "tbThresholdTrig7").Text = bad;
+                        Ui.Answer("Yes", "OK");
+                        Ui.Click(dlg, "btnWriteSaveExit");
+                        Assert.Equal("Error in parameters!", Ui.LastMessage);
+                        Assert.True(dlg.Visible);
+                        Assert.Empty(unit.Received("IONAME"));
+                        Ui.Get<TextBox>(dlg, "tbThresholdTrig7").Text = "7.5";
+                        Ui.Answer("Yes");
+                        Ui.Click(dlg, "btnWriteSaveExit");
+                    });
+                    Ui.WaitFor(() => unit.Received("HUMIDMON").Length == 1, "the corrected write");
+                    Assert.Equal(7.5, Values(unit, "TRIG", 7)[2]);
+                    Assert.Single(unit.Received("IONAME"));
+                });
+            }
+        }
+
+        /// <summary>
         /// Announcements go over UDP to the discovery port that WithMainForm picked. The first one
         /// has no PORT field, yet the list must end up with one entry only, the one for found.
         /// </summary>
